ConvertFormattedAmountToNumber accepts percentages such as "50P" but rejects basis points: "25bp" ends in the "Please enter valid amount" exception. Small rates are normally quoted that way, so the bp suffix should be accepted in any letter case, with "25bp" giving 0.0025. Existing suffixes must keep their results.

The conversion assumes that a unit is exactly one character. It tests everything but the last character with IsNumeric, converts that same piece to a double, and takes the last character as strCurUnit. For "25bp" the piece under test is "25b", which is not numeric, so the method throws the usage message before any unit is compared. Adding a comparison for the new unit alone would therefore never be reached; the split has to change as well.

I decide the suffix length once, before the numeric test: two when the text ends in BP after UCase, otherwise one. The numeric test, the conversion and strCurUnit all use that length, so they cannot disagree about where the number stops. I prefer this to scanning back to the last digit, because a scan would also change how other malformed input is split. The scaling goes next to the P branch, which already divides rather than multiplies, and it divides by 10000. The comment at the top of the file speaks of a one-letter suffix, so that wording has to change too, along with the comment above the split.

With the present lines "25bp" throws; with the new ones the number part is "25", the unit is "bp", and the result is 25 / 10000 = 0.0025. "50P" ends in "0P", so its suffix length stays one and it still gives 0.5. "3B" ends in "3B" rather than BP and is split as before. A bare "bp" leaves an empty number part, which is not numeric, so it still gets the usage message.

Tests should pin down "25bp", "25BP" and a fractional "12.5bp" giving 0.00125, using a small tolerance for the doubles. They should also hold "50P" at 0.5, since it shares its last letter with the new unit, and confirm that "bp" alone throws. The exception text stays as it is, because it only offers examples of valid input.

@@ -2,7 +2,7 @@
  * Static numeric helpers that work mostly on the text form of a number rather than on arithmetic.
  * RoundUp and RoundDown cut the digit string after the decimal point. TruncateAmount first pads
  * the value to a fixed number of decimals and then cuts it. ConvertFormattedAmountToNumber expands
- * a one-letter unit suffix into a plain value, ZeroCheck raises tiny magnitudes to a floor, and
+ * a one-letter or "bp" unit suffix into a plain value, ZeroCheck raises tiny magnitudes to a floor, and
  * both part getters delegate to GetIntegralNDecimalParts and read one of its two ref outputs. No
  * state is shared between calls.
  */
@@ -205,15 +205,17 @@
                         // "0.5" passes the numeric test.
                         Amount = "0" + Amount;
                     }
-                    // Everything except the last character must be numeric, and that last
-                    // character is taken as the unit. Otherwise the caller gets an exception with
-                    // a usage message.
+                    // The unit is the last character, or the last two when the text ends in "bp".
+                    // Everything before it must be numeric. Otherwise the caller gets an exception
+                    // with a usage message.
+                    int intUnitLength = Microsoft.VisualBasic.CompilerServices.Operators.CompareString(
+                        Microsoft.VisualBasic.Strings.UCase(Microsoft.VisualBasic.Strings.Right(Amount, 2)), "BP", false) == 0 ? 2 : 1;
                     if (Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(
-                                                                                   (object)(Microsoft.VisualBasic.Strings.Left(Amount, Microsoft.VisualBasic.Strings.Len(Amount) - 1))))
+                                                                                   (object)(Microsoft.VisualBasic.Strings.Left(Amount, Microsoft.VisualBasic.Strings.Len(Amount) - intUnitLength))))
                     {
                         dblAmt = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble
-                        (Microsoft.VisualBasic.Strings.Left(Amount, Microsoft.VisualBasic.Strings.Len(Amount) - 1));
-                        strCurUnit = Microsoft.VisualBasic.Strings.Right(Amount, 1);
+                        (Microsoft.VisualBasic.Strings.Left(Amount, Microsoft.VisualBasic.Strings.Len(Amount) - intUnitLength));
+                        strCurUnit = Microsoft.VisualBasic.Strings.Right(Amount, intUnitLength);
                     }
                     else
                     {
@@ -252,6 +254,11 @@
                     {
                         // P divides rather than multiplies, so "50P" gives 0.5.
                         dblActAmt = dblAmt / 100;
+                    }
+                    else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.Strings.UCase(strCurUnit), "BP", false) == 0)
+                    {
+                        // BP is basis points, a hundredth of a percent, so "25bp" gives 0.0025.
+                        dblActAmt = dblAmt / 10000;
                     }
                     else
                     {
